The generator tests can pass while a receipt goes to the wrong employee. The folder check counts two files and matches each to a row by RFC, so two files for Ana would pass and Benito's receipt would go unchecked. The overtime check only asks for a perception parent, so hours attached to Ana's salary line would also pass. Each file and each movement should be tied to its own employee.

Revisar is the shared check for all four generators. Today it asserts that the folder holds exactly two XML files. It then loops over them and finds each file's expected row with esperado.Single on the receiver's Rfc. Single only guarantees that each file matches some row. It does not guarantee that every row is matched. If a generator wrote Ana's receipt twice and never Benito's, the count would still be 2, both files would match the LOAA800101AB1 row, and every assertion would pass. The comment above the count says "exactly one file per employee", but nothing enforces the "per employee" part.

To fix it, I will read the receiver RFCs of all files before the loop. Sorted ordinally, they must equal the sorted RFCs of esperado. With the fixture, the expected sequence is LOAA800101AB1 then PEJB750505CD2. With a duplicated Ana, the actual sequence would be LOAA800101AB1, LOAA800101AB1, and the test fails and shows both sequences. I keep the count assertion, since the task is to sharpen these checks, not loosen them. Comparing sorted sequences, rather than checking distinctness on its own, also catches a file for an RFC that is not in the fixture. Ordering makes the check independent of the order Directory.GetFiles returns.

The second gap is in GENERATE_XML_4_0's overtime check. It collects every nomina12:HorasExtra element from all files, takes the single one, and checks its attributes and that its parent is named nomina12:Percepcion. The fixture's hours movement has Observaciones PEJB750505HDFRRN02, so it is Benito's, and it belongs with his overtime perception (019, P019). That is how the "Horas extra" row in esperado reads. A generator that hung the hours under Ana's Sueldo perception, or under Benito's salary line, would satisfy both assertions today.

I will add two assertions. The parent's TipoPercepcion and Clave must read "019|P019". The document that owns the element must have a cfdi:Receptor whose Rfc is PEJB750505CD2. horas.OwnerDocument is already an XmlDocument, so the existing Nodo helper can be reused without loading the file again. If the hours ended up under Ana's salary line, the first new line would produce "001|P001", and the test would fail with that value before the Rfc check runs.

These checks are stricter only for the wrong output. The fixture data, the expected rows and the other tests' calls to Revisar stay as they are. The Finiquito, Asimilados and Pensionados tests all gain the one-file-per-employee guarantee because they share Revisar. I will update the comments next to both checks so they state the stronger requirement.

@@ -74,11 +74,16 @@
             // Net amount = perceptions minus deductions: 5000 - 500 = 4500 for Ana, 3000 - 200 =
             // 2800 for Benito.
             Revisar(Path.Combine(salida, "Lote", "XML"), "ImporteExento", "Importe", neto: true);
-            // The overtime perception carries its hours, in the payroll namespace.
+            // The overtime perception carries its hours, in the payroll namespace, and only in
+            // Benito's receipt: the movement with the hours is his.
             var horas = Directory.GetFiles(Path.Combine(salida, "Lote", "XML"), "*.xml").Select(Cargar)
                 .SelectMany(x => x.GetElementsByTagName("nomina12:HorasExtra").Cast<XmlElement>()).Single();
             Assert.Equal("1|01|3|300", string.Join("|", horas.GetAttribute("Dias"), horas.GetAttribute("TipoHoras"), horas.GetAttribute("HorasExtra"), Numero(horas.GetAttribute("ImportePagado"))));
             Assert.Equal("nomina12:Percepcion", horas.ParentNode.Name);
+            // It hangs from his overtime perception (019/P019), not from a salary line.
+            var percepcion = (XmlElement)horas.ParentNode;
+            Assert.Equal("019|P019", percepcion.GetAttribute("TipoPercepcion") + "|" + percepcion.GetAttribute("Clave"));
+            Assert.Equal("PEJB750505CD2", Nodo(horas.OwnerDocument, "cfdi:Receptor").GetAttribute("Rfc"));
         }
 
         [Fact]
@@ -167,6 +172,10 @@
             string[] archivos = Directory.GetFiles(carpeta, "*.xml");
             // Exactly one file per employee in the fixture.
             Assert.Equal(2, archivos.Length);
+            // The count alone would accept two files for the same employee, so the receivers'
+            // RFCs must be the fixture's, each exactly once.
+            Assert.Equal(esperado.Select(e => e[0]).OrderBy(r => r, StringComparer.Ordinal),
+                archivos.Select(a => Nodo(Cargar(a), "cfdi:Receptor").GetAttribute("Rfc")).OrderBy(r => r, StringComparer.Ordinal));
             foreach (string archivo in archivos)
             {
                 var xml = Cargar(archivo);
